The local helper tests only ever hold chapters and questions for course 1. Nothing shows that the wrong book, the favourites, the full score used before building a paper, or the paper list keep to the course they are asked about. A helper that ignored the course would still pass. Please make the tests cover two courses that both have questions. They should check that each course sees only its own wrong questions, favourites, score and papers, and that clearing a question in one course leaves the other course alone. All present checks must stay.

The fixture inserts two chapters, 10 and 11, and three questions, 100, 101 and 102, and every one of those rows has 1 in its CourseId column. The comment above the constructor says as much: three courses exist, but only course 1 has content. So any helper that takes a course, or any filter that names one, is asked about a database in which the right course is the only possible answer.

The score calculation in the paper test shows the weakness best. It passes course 1 and the filter on subject types 0 and 1, and expects 4: one type-1 question at 2 points and two type-0 questions at 1 point each. If the course argument were dropped from the query, the sum over the whole table would still be 2 + 1 + 1 = 4, and the check would still pass. The paper list has the same gap. The built paper is found when course 1 is asked for, but nobody asks for another course and expects nothing.

I want one more chapter and one more question, belonging to course 2. Chapter 20 is top level with the chain ',20,', and question 200 is type 0 with the answer "B.", reusing the existing answer parameter and adding one for its title. Putting this in the shared fixture, and not in a single test, means the existing course 1 checks also run with foreign rows present. With the same call for course 1, a query that forgot the course would now add up to 5 and fail the unchanged expectation of 4.

I also ask for the score of course 2 directly. There the only matching question is 200, so the expected full score is 1. I start its variable at 100, as the existing one does, so a total that is never written cannot pass by accident. This relies on the type scores reaching course 2 in the same way as they reach course 1, which is probably so because the fixture's scores are not tied to one course, but the first run has to confirm it.

For the wrong book and the favourites I prefer a separate test to more steps in an existing one. Marking a second question wrong inside a test that reasons about a single wrong question would muddy it. The new test treats questions 102 and 200 alike: both get the wrong answer "A.", both are counted wrong once, and both are added to the favourites. The wrong book filtered on course 1 must then give exactly 102, and on course 2 exactly 200; the favourites must give the same pair. If the course condition had no effect, each query would return both questions and the array comparison would fail.

The chapter list gets its own check, because it takes the course as an argument and not in the filter text. For course 2, chapter 20 must show a count of 1, and chapters 10 and 11 must not appear. I look rows up by chapter number and do not compare the entire list, since the point is which course's chapters turn up, not whether the list carries any further row.

Deletion is the other direction in which courses could leak into each other. After question 102 is cleared from both the wrong book and the favourites, course 2 must still hold 200 in each. A delete that lost its question condition would empty both tables, and a single-course test expecting an empty result could not tell that apart from correct behaviour.

In the paper test, the paper is built for course 1 only, so the unsubmitted list for course 2 must be empty right after the course 1 list shows the new paper. The comment saying that all three questions sit in chapters 10 and 11 would no longer hold for the whole fixture, so it has to speak of course 1's questions. The comments on the fixture need to mention chapter 20 and question 200 for the same reason. The pool count of 3 itself stays right, because its filter names chapters 10 and 11.

@@ -27,7 +27,8 @@
         /// </summary>
         private readonly SQLDBManager db;
 
-        // Course 1 is free, 2 and 3 are paid; course 1 has chapter 10 with sub-chapter 11 and three questions.
+        // Course 1 is free, 2 and 3 are paid; course 1 has chapter 10 with sub-chapter 11 and three questions,
+        // course 2 has chapter 20 with one question, so a query that forgets the course picks up a foreign row.
         public CourseHelperTests()
         {
             // The Guid in "N" form is 32 hex digits without dashes, so separate tests and runs do
@@ -53,13 +54,15 @@
             // Chain holds the chapter's ancestors and itself between commas, so like '%,10,%'
             // matches both chapter 10 and sub-chapter 11.
             db.ExecuteNonQuery("insert into Chapter (Id, CourseId, ParentId, ChapterName, Chain) values"
-                + " (10, 1, 0, '第一章', ',10,'), (11, 1, 10, '第一节', ',10,11,')");
+                + " (10, 1, 0, '第一章', ',10,'), (11, 1, 10, '第一节', ',10,11,'), (20, 2, 0, '总论', ',20,')");
             // Titles and answers are stored DES-encrypted. Question 100 is type 1 with answer
             // "A.C."; questions 101 and 102 are type 0 with answer "B.", and 102 sits in
-            // sub-chapter 11.
+            // sub-chapter 11. Question 200 of course 2 is type 0 with answer "B." too.
             db.ExecuteNonQuery("insert into Subject (SubjectId, CourseId, ChapterId, SubjectType, Title, Answer, OrderNo) values"
-                + " (100, 1, 10, 1, @p0, @p1, 1), (101, 1, 10, 0, @p2, @p3, 2), (102, 1, 11, 0, @p4, @p3, 1)",
-                DESEncrypt.Encrypt("题一"), DESEncrypt.Encrypt("A.C."), DESEncrypt.Encrypt("题二"), DESEncrypt.Encrypt("B."), DESEncrypt.Encrypt("题三"));
+                + " (100, 1, 10, 1, @p0, @p1, 1), (101, 1, 10, 0, @p2, @p3, 2), (102, 1, 11, 0, @p4, @p3, 1),"
+                + " (200, 2, 20, 0, @p5, @p3, 1)",
+                DESEncrypt.Encrypt("题一"), DESEncrypt.Encrypt("A.C."), DESEncrypt.Encrypt("题二"), DESEncrypt.Encrypt("B."), DESEncrypt.Encrypt("题三"),
+                DESEncrypt.Encrypt("题四"));
         }
 
         /// <summary>
@@ -156,6 +159,35 @@
         }
 
         [Fact]
+        public void WrongBookAndFavouritesStayWithinTheirCourse()
+        {
+            CourseHelper helper = new CourseHelper();
+            // Question 102 of course 1 and question 200 of course 2 get the same treatment:
+            // answered wrongly, marked wrong once and added to the favourites.
+            foreach (int subjectId in new[] { 102, 200 })
+            {
+                helper.UpdateSubjectMyAnswerAndDate(subjectId, "A.", false);
+                helper.DoAddWrongSubjectCount(subjectId);
+                helper.DoCollectSubject(subjectId);
+            }
+            Assert.Equal(new[] { 102 }, Ids(helper.LoadSubjectNameAndDateAndChapterList("gcchapterid.igcurseid=1 and iwrong>0"), "isubjectid"));
+            Assert.Equal(new[] { 200 }, Ids(helper.LoadSubjectNameAndDateAndChapterList("gcchapterid.igcurseid=2 and iwrong>0"), "isubjectid"));
+            Assert.Equal(new[] { 102 }, Ids(helper.LoadSubjectNameAndDateAndChapterList("gcchapterid.igcurseid=1 and iscollection=1"), "isubjectid"));
+            Assert.Equal(new[] { 200 }, Ids(helper.LoadSubjectNameAndDateAndChapterList("gcchapterid.igcurseid=2 and iscollection=1"), "isubjectid"));
+
+            // The chapter list of course 2 counts question 200 and shows no chapter of course 1.
+            DataTable chapters = helper.LoadCourseChapter(2, -1, 1, "ibasesubject=0");
+            Assert.Equal(1, TypeConvert.ToInt(chapters.Select("gcchapterid=20")[0]["count"]));
+            Assert.Empty(chapters.Select("gcchapterid in (10,11)"));
+
+            // Clearing question 102 leaves the marks of question 200 in place.
+            helper.DoDeleteWrongSubject(102, false);
+            helper.DoDeleteCollectSubject(102);
+            Assert.Equal(new[] { 200 }, Ids(helper.LoadSubjectNameAndDateAndChapterList("gcchapterid.igcurseid=2 and iwrong>0"), "isubjectid"));
+            Assert.Equal(new[] { 200 }, Ids(helper.LoadSubjectNameAndDateAndChapterList("gcchapterid.igcurseid=2 and iscollection=1"), "isubjectid"));
+        }
+
+        [Fact]
         public void PaperIsBuiltAndSubmittedWithItsScore()
         {
             CourseHelper helper = new CourseHelper();
@@ -165,7 +197,12 @@
             // 4.
             DataTable counts = helper.CalcSubjectCountForBeforeBuildPaper(1, ref total, "s.SubjectType in (0,1)");
             Assert.Equal(4, total);
-            // All three questions sit in ordinary chapters 10 and 11, so the pool holds them all.
+            // Course 2 has a single type-0 question, so its full score is 1.
+            int otherTotal = 100;
+            helper.CalcSubjectCountForBeforeBuildPaper(2, ref otherTotal, "s.SubjectType in (0,1)");
+            Assert.Equal(1, otherTotal);
+            // All three questions of course 1 sit in ordinary chapters 10 and 11, so the pool holds
+            // them all.
             DataTable pool = helper.LoadSubjectIdListForBuildPaper(1, "ChapterID in (10,11) and (Chapter.ChapterType<>1)");
             Assert.Equal(3, pool.Rows.Count);
 
@@ -182,6 +219,8 @@
             int paperId = helper.BuildNewPaper(1, total, 30, helper.BuildNewPaperName(1), drawn);
             Assert.True(paperId > 0);
             Assert.Equal(new[] { paperId }, Ids(helper.LoadPaperList(1, false), "ipaperid"));
+            // The paper belongs to course 1 and does not show up under course 2.
+            Assert.Empty(helper.LoadPaperList(2, false).Rows);
 
             DataTable details = helper.LoadPaperDetail(paperId, 0);
             // Details are ordered by type: two type-0 questions, then the type-1 question.
